The city panel on the field map always lists every trade city. Cities not at peace come first, but a player who only cares about where fighting is under way or about to start still gets all the peaceful ones below them. Let a second press of the city button narrow the open list to the cities not at peace, and a third press close the panel. If the cities are all at peace or all not at peace, the second press should close it as today. A data refresh should keep the narrowed list, returning to the full one if no such city remains.

The city button is a plain switch today. Each press runs `_cityInfo.SetActive(!_cityInfo.activeSelf)`, so the panel is either hidden or open, and when it is open it always holds the same thing. `AddTradeCityData` turns every city with `CityKind` above 0 into a row, and nothing the player does on this screen influences which of those rows end up in the grid.

The method already knows the distinction a player would want. It sends a city whose `eOccupationState` is anything but `PEACE` to `listObjsLeft` and the rest to `listObjsRect`, then puts the left list into `_objs` ahead of the right one. The split is computed on every rebuild, but it only affects order. The need is to let the player stop after the first group.

The question is how the player asks for that. A dedicated filter button would need a new child object in the prefab and a new member in the bound `Components` enum, and I can't deliver a prefab from this class. The existing city button is already bound and already owns the panel, so giving it one more step is the change that stands on its own. The cost is that closing the panel can take one press more than before, which the request accepts.

I keep the visibility of the panel where it is, in `_cityInfo.activeSelf`, and add only the missing piece of state: which view the open panel shows. A two-member enum, `ALL` and `NOT_AT_PEACE`, reads better at the point of use than a bool. I decide against a third member for the hidden state, because it would duplicate `activeSelf` and the two could disagree.

The extra step must not appear when it would do nothing useful. If every listed city is at peace, the narrowed list is empty; if none is, it equals the full list and the press looks ignored. So the button narrows only when both groups have at least one city, and otherwise closes the panel exactly as it does now. `HasBothCityGroups` answers that by walking the city dictionary with the same `CityKind` condition as the rebuild, and stops as soon as it has seen one of each.

That check runs at the moment of the press rather than relying on counts saved from the last rebuild. The dictionary may have changed since the rows were built, and the rebuild that follows reads the dictionary too, so both steps work from the same data. The walk is a cheap pass over the trade cities and happens at most once per press, so I see no reason to store the result.

Both places need the same idea of peace, so I put the comparison with `PEACE` into `IsCityAtPeace` and use it in the rebuild as well. The rebuild's meaning doesn't change: an unlisted or future state still counts as not at peace, as it does under the present inequality. Without the shared test, a later change to one side could offer a narrowed view that turns out empty.

Take four cities with `CityKind` above 0: one in `WAR`, one in `BATTLE_READY` and two in `PEACE`. Under the present lines the first press opens the panel with four rows, the first two being those not at peace, and the second press hides it. Under the new lines the first press gives the same four rows in the same order, the second leaves two rows, and the third hides the panel.

Now take three cities, all in `PEACE`. Today the first press shows three rows and the second closes the panel. With the new lines `HasBothCityGroups` returns false, the narrowing branch is skipped, and the second press closes the panel just the same. Three cities all in `WAR` behave alike, and so does an empty dictionary, since neither group is ever seen.

A refresh from outside is the less obvious case. The code that receives trade packets fetches this dialog, probably to call `UpdateCityInfo` after the city data changes. That method rebuilds the grid when the panel is open, and because the view lives in a field that the rebuild reads, a narrowed list stays narrowed without `UpdateCityInfo` needing any new logic. Only its summary has to say so.

A refresh can also take away the last city that isn't at peace. The narrowed view would then show a blank panel, which looks like a fault. So when the view is `NOT_AT_PEACE` and `listObjsLeft` is empty, the rebuild sets the view back to `ALL` before it decides about the peaceful rows. The player sees the full list again, and the next press closes the panel unless a city has left peace in the meantime.

The narrowing press returns right after the rebuild. The panel stays open across it, so there is no new open or closed state for the camera to follow, and the city eye sprite should probably stay as it is for the same reason. Every other press first sets the view to `ALL` and then toggles the panel. That also covers a dialog closed while narrowed: the press that opens the panel next time always starts from the full list, so I add no separate reset elsewhere.

I leave the peaceful rows built and sorted even when they are not going to be added. Skipping that work earlier would mean deciding on the fallback before both lists are complete, for a saving that hardly matters at this size. Filtering at the point where rows enter `_objs` keeps the decision in one place, and the grid still receives exactly what `_objs` holds. Where the grid scrolls to after it shrinks is still worth checking in the running client.

A test should pin the press sequence: with mixed states, full list, narrowed list, closed, and then the full list again on reopening. It should pin two presses for all peaceful and for none peaceful. It should also check that a city with `CityKind` 0 in `WAR` does not make the narrowed view available, that a refresh keeps a narrowed list, and that a refresh which puts the last such city into `PEACE` brings all rows back.

@@ -4,8 +4,10 @@
  * resource and guild buttons flip visibility flags on a FieldMapContoller looked up in the scene
  * at Open, and UpdateControlState then copies those flags onto the eye sprites. The city button
  * opens a scrolling InfinityGrid of trade cities built from the user's trade city dictionary, with
- * cities not at peace listed before peaceful ones. The world button sends a server info request
- * packet, and UIUpdate refreshes the veteran regen time label every frame.
+ * cities not at peace listed before peaceful ones. When there are cities of both kinds, a second
+ * press narrows the list to those not at peace and a third one closes it. The world button sends a
+ * server info request packet, and UIUpdate refreshes the veteran regen time label every
+ * frame.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,23 @@
     /// </summary>
     List<object> _objs = new List<object>();
     GameObject _cityInfo;
+
+    /// <summary>
+    /// Which cities the open panel lists. ALL keeps the full list; NOT_AT_PEACE leaves out the
+    /// cities whose state is PEACE.
+    /// </summary>
+    enum eCityListView
+    {
+        ALL,
+        NOT_AT_PEACE,
+    }
+
+    /// <summary>
+    /// Set back to ALL by each press that opens or closes the panel, and by AddTradeCityData when
+    /// no city is left for NOT_AT_PEACE.
+    /// </summary>
+    eCityListView _cityListView = eCityListView.ALL;
+
     /// <summary>
     /// UpdateControlState also calls this when isBindControl is false, so OnEnable can run before
     /// the form has bound its controls.
@@ -152,10 +171,46 @@
     }
 
     /// <summary>
+    /// Decides both which list a city goes into and whether the narrowed view is offered, so the
+    /// two always agree.
+    /// </summary>
+    private bool IsCityAtPeace(TradeCity city)
+    {
+        return city.eOccupationState == GameDefine.eTRADECITY_OCCUPATION.PEACE;
+    }
+
+    /// <summary>
+    /// True when the cities with CityKind above 0 include at least one at peace and at least one
+    /// not at peace. Otherwise the narrowed view would be empty or equal to the full list.
+    /// </summary>
+    private bool HasBothCityGroups()
+    {
+        bool hasPeace = false;
+        bool hasNotAtPeace = false;
+
+        foreach (TradeCity city in NrTSingleton<User>.Instance._dicTradeCity.Values)
+        {
+            if (city.CityKind <= 0)
+                continue;
+
+            if (IsCityAtPeace(city))
+                hasPeace = true;
+            else
+                hasNotAtPeace = true;
+
+            if (hasPeace && hasNotAtPeace)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the city list from scratch: each city with CityKind above 0 becomes one
     /// FieldMapCityGridItemInfo. Cities not at peace go into listObjsLeft and peaceful ones into
     /// listObjsRect, each list is sorted by its own rule, and the left list is appended before the
-    /// right one.
+    /// right one. While _cityListView is NOT_AT_PEACE and the left list has cities, the right list
+    /// is not appended.
     /// </summary>
     private void AddTradeCityData()
     {
@@ -261,7 +316,7 @@
 
                 // WAR, BATTLE_READY and CITYWAR_EXTRA_TIME cities, and any other non-PEACE state,
                 // end up above all peaceful cities in the grid.
-                if (city.eOccupationState != GameDefine.eTRADECITY_OCCUPATION.PEACE)
+                if (!IsCityAtPeace(city))
                 {
                     listObjsLeft.Add(itemInfo);
                 }
@@ -324,10 +379,21 @@
             if (listObjsLeft[i] != null)
                 _objs.Add(listObjsLeft[i]);
         }
-        for (int i = 0; i < listObjsRect.Count; ++i)
-        {
-            if (listObjsRect[i] != null)
-                _objs.Add(listObjsRect[i]);
+
+        // When a refresh leaves no city for the narrowed view, it falls back to the full list, so
+        // the open panel does not go blank while there are peaceful cities to show.
+        if (_cityListView == eCityListView.NOT_AT_PEACE && listObjsLeft.Count == 0)
+        {
+            _cityListView = eCityListView.ALL;
+        }
+
+        if (_cityListView == eCityListView.ALL)
+        {
+            for (int i = 0; i < listObjsRect.Count; ++i)
+            {
+                if (listObjsRect[i] != null)
+                    _objs.Add(listObjsRect[i]);
+            }
         }
 
         // Inserting at index 0 into the grid, which was emptied above, makes the row order match
@@ -510,8 +576,18 @@
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        // The list is rebuilt only when the panel opens, and the camera scrolls the map down or
-        // back up to match the panel's new state.
+        // A press on the open full list narrows it to the cities not at peace instead of closing
+        // it. The panel stays open, so the camera and the eye sprite need no update.
+        if (_cityInfo.activeSelf && _cityListView == eCityListView.ALL && HasBothCityGroups())
+        {
+            _cityListView = eCityListView.NOT_AT_PEACE;
+            AddTradeCityData();
+            return;
+        }
+
+        // Any other press opens or closes the panel. The full list is built only when it opens, and
+        // the camera scrolls the map down or back up to match the panel's new state.
+        _cityListView = eCityListView.ALL;
         _cityInfo.SetActive(!_cityInfo.activeSelf);
 
         if (_cityInfo.activeSelf)
@@ -528,7 +604,8 @@
 
     /// <summary>
     /// Callable from outside to refresh after trade city data changes. It rebuilds the grid only if
-    /// the panel is open, and it always re-syncs the camera and controls.
+    /// the panel is open, keeping a narrowed list narrowed while it still has cities, and it always
+    /// re-syncs the camera and controls.
     /// </summary>
     public void UpdateCityInfo()
     {
